Chat strings delivered to bound screens go wrong once the set of registered callbacks changes. A screen that binds or unbinds while a string is being handed out makes the delivery throw, and later screens miss that string. When the system disconnects the service, the screen's callback stays registered. After a reconnect it can be called twice per string, and unbinding then leaves one behind, so delivery never stops. Each bound screen should get each string once. A screen that has left, by unbinding or by a disconnect, should get nothing, and the last one to leave should stop delivery.

The trouble sits in how funcList is kept up to date. ChatHandler walks the list directly with foreach and calls each callback inside the walk. OnServiceConnected adds func every time it runs. UnBindService removes func once, and OnServiceDisconnected only calls End. Each piece looks reasonable alone, but together they assume that the list never changes during a delivery and that every connect is followed by exactly one unbind. Neither assumption is enforced.

The first failure is the walk itself. A List enumerator refuses to continue once the list has been modified. Suppose funcList holds f1 and f2, and f1 reacts to the string "bye" by closing its screen, which calls UnBindService. The removal succeeds and the list is now just f2, but when control returns to the foreach, the next step throws InvalidOperationException. So f2 never sees "bye", and the exception travels up into whatever called ChatHandler.

The same can happen without a callback doing anything unusual. The strings come from NoticeNetwork, which probably delivers on a thread of its own, while connecting and unbinding normally happen on the main thread. A screen opening at the wrong moment is then enough to break the walk. That also means a plain copy of the list would not suffice, because List does not support being copied by one thread while another changes it.

The second failure is the disconnect. Take one screen with callback f1, so the list has one entry. The system reports a disconnect, and End runs with Count still 1, so the condition Count <= 0 is false and EndRece is not called. The callback stays registered although the connection is gone. If the service connects again and hands back the same binder, OnServiceConnected adds f1 a second time.

From there the string "hi" reaches f1 twice. UnBindService then calls Remove, which takes out only the first match, so one f1 is left and End again sees a Count of 1. Delivery goes on into a screen that believes it has left, and calling UnBindService again does not repair it, since isUnBind is already true. If a different binder comes back instead, the old one simply keeps a stale entry.

For delivery I take an array of the callbacks under a lock on funcList and walk the array. With f1 and f2 registered and f1 unbinding on "bye", the array still holds both, f1 runs and removes itself, the loop carries on, and f2 receives "bye". Nothing throws, because the array is never touched by the removal. The results of the callbacks are still ignored and ChatHandler still returns true.

A copy alone brings a smaller problem of its own. If f1 closes the second screen instead of its own, f2 is still in the array and would be called after its screen has left. So I check just before each call that the callback is still in the list and skip it if not. One that is added in the middle of a pass is not in the array and starts with the next string, which seems the natural reading of joining late.

I considered holding the lock for the whole walk, which would be shorter. It is the wrong trade. A callback that waits for the main thread, while the main thread waits in an unbind for that lock, would hang the app. On a single thread the lock is re-entrant, so it would not even prevent the original exception. Calling outside the lock leaves a tiny window in which a screen leaves between the check and the call, and I accept that.

End needs the same care. It reads the count under the lock, but calls EndRece after releasing it. If stopping NoticeNetwork waits for a delivery in progress, and that delivery wants the lock to look at funcList, stopping inside the lock would block both sides. Whether EndRece really waits is something I would still have to check, and keeping it outside costs nothing.

For the registration, the obvious shortcut is to refuse a callback that funcList already contains. I reject it because delegates compare by target and method, so two connections given the same callback would share one entry, and the first to unbind would silence the other. The connection itself knows what it has registered, so it should remember it. I keep that in listedFunc, separate from func, because func may be replaced by a new bind while the older callback is the one actually in the list.

Both ways of leaving then go through one path: remove the remembered callback, then call End. With the earlier example, the disconnect empties the list and End stops delivery. The reconnect registers f1 once and Begin starts delivery again, "hi" arrives once, and the unbind empties the list and stops it. A second connect without a disconnect in between is covered too, since OnServiceConnected first takes the old registration off the binder it was made on.

The path must also run only once per connect. Otherwise a disconnect followed by UnBindService would call EndRece twice in the single-screen case, and I do not know that this is harmless. The flag isBegun is set just before Begin and cleared on leaving. It cannot be replaced by testing listedFunc, because a connection without a callback still starts delivery and still has to reach End when it goes. I leave binder itself set after a disconnect, so the Binder property keeps returning what it returns now.

What others can observe changes in few ways. Delivery now stops at a disconnect when no callback remains, where today it keeps running. An unbind after that disconnect only unbinds. The funcList field stays public with its type, in case other code reaches it, but such code would have to take the same lock to be safe, so I say so beside the field. Begin and End keep their signatures. The comments that describe unbinding as the only way to leave have to be brought in line.

A test should pin down the sequences rather than the lock. One registers two callbacks, lets the first unbind during a string, and expects the second to receive it. One lets the first remove the second and expects the second not to be called. One runs connect, disconnect, connect on the same binder and expects a single call per string, then an empty funcList after unbinding. The last uses a connection with no callback and checks that End is still reached exactly once. These need some way to observe NoticeNetwork, which probably has to be arranged.

@@ -4,8 +4,9 @@
  * hands it to its callback, and a static count of registrations backs IsChating. ChatService,
  * ChatBinder and ChatServiceConnection form a bound service. A connection adds its callback to the
  * binder's funcList and calls Begin, which starts NoticeNetwork delivery into ChatHandler, and
- * ChatHandler passes each string to every callback. UnBindService removes the callback, calls End,
- * which stops NoticeNetwork only when funcList is empty, and then unbinds.
+ * ChatHandler passes each string to every callback. When a connection leaves, by UnBindService or
+ * because the system reports a disconnect, it removes its callback and calls End, which stops
+ * NoticeNetwork only when funcList is empty. UnBindService then also unbinds.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +161,15 @@
         public void End()
         {
             Log.Debug("Chat", "End");
-            // Delivery stops only when no callback remains. UnBindService removes its callback
-            // before calling End, so the last screen to unbind stops it.
-            if (funcList.Count <= 0)
+            // Delivery stops only when no callback remains. A connection removes its callback
+            // before calling End, on unbind and on disconnect, so the last screen to leave stops it.
+            bool isEmpty;
+            lock (funcList)
+            {
+                isEmpty = funcList.Count <= 0;
+            }
+            // EndRece runs outside the lock, because a delivery in progress may need the lock.
+            if (isEmpty)
             {
                 NoticeNetwork.EndRece();
             }
@@ -170,17 +177,51 @@
 
         /// <summary>
         /// Passes the string to every registered callback in list order, ignores their results and
-        /// always reports true.
+        /// always reports true. Callbacks may be added or removed meanwhile: one removed before its
+        /// turn is skipped, one added starts with the next string.
         /// </summary>
         private bool ChatHandler(string str)
         {
             Log.Debug("Chat", str);
-            foreach (var item in funcList)
-                item(str);
+            Func<string, bool>[] items;
+            lock (funcList)
+            {
+                items = funcList.ToArray();
+            }
+            foreach (var item in items)
+            {
+                bool isListed;
+                lock (funcList)
+                {
+                    isListed = funcList.Contains(item);
+                }
+                // Called outside the lock, so a slow callback does not block bind and unbind.
+                if (isListed)
+                    item(str);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Strings may arrive while screens come and go, so every access must lock this list.
+        /// </summary>
         public List<Func<string, bool>> funcList = new List<Func<string, bool>>();
+
+        public void AddCallback(Func<string, bool> func)
+        {
+            lock (funcList)
+            {
+                funcList.Add(func);
+            }
+        }
+
+        public void RemoveCallback(Func<string, bool> func)
+        {
+            lock (funcList)
+            {
+                funcList.Remove(func);
+            }
+        }
     }
 
     public class ChatServiceConnection : Java.Lang.Object, IServiceConnection
@@ -192,9 +233,22 @@
 
         private Func<string, bool> func;
 
+        /// <summary>
+        /// The callback this connection has in binder's funcList, or null. It can differ from func,
+        /// which a new BindService call replaces.
+        /// </summary>
+        private Func<string, bool> listedFunc;
+
+        /// <summary>
+        /// True from Begin until the matching End.
+        /// </summary>
+        private bool isBegun = false;
+
         public void OnServiceConnected(ComponentName name, Android.OS.IBinder service)
         {
             Log.Debug("Chat", "OnServiceConnected");
+            // A repeated connect must not leave a second entry behind.
+            RemoveListedFunc();
             // The cast relies on the service running in the same process, so the IBinder received
             // is the ChatBinder returned by OnBind.
             binder = (ChatBinder)service;
@@ -202,8 +256,10 @@
             // With no callback, nothing is added to funcList, but delivery still starts.
             if (func != null)
             {
-                binder.funcList.Add(func);
-            }
+                binder.AddCallback(func);
+                listedFunc = func;
+            }
+            isBegun = true;
             binder.Begin();
         }
 
@@ -211,7 +267,7 @@
 
         public void OnServiceDisconnected(ComponentName name)
         {
-            binder.End();
+            Leave();
             Log.Debug("Chat", "system OnServiceDisconnected");
         }
 
@@ -227,19 +283,34 @@
             isUnBind = false;
         }
 
+        /// <summary>
+        /// Takes back what OnServiceConnected did, once per connect: first the callback, then End.
+        /// </summary>
+        private void Leave()
+        {
+            if (!isBegun)
+                return;
+            isBegun = false;
+            RemoveListedFunc();
+            binder.End();
+        }
+
+        private void RemoveListedFunc()
+        {
+            if (listedFunc == null)
+                return;
+            binder.RemoveCallback(listedFunc);
+            listedFunc = null;
+        }
+
         public void UnBindService()
         {
-            // Repeat calls do nothing. binder is null if the service never connected, and then
+            // Repeat calls do nothing. If the service never connected, or has disconnected since,
             // only the unbind runs.
             if (!isUnBind)
             {
-                if (func != null && binder != null)
-                {
-                    binder.funcList.Remove(func);
-                }
                 isUnBind = true;
-                if (binder != null)
-                    Binder.End();
+                Leave();
                 activity.UnbindService(this);
             }
         }
